When the server answers "unauthorized" while the hiring offers for a position are loading, the user is sent to the login screen, but logging in again achieves nothing. Back on the offers screen no new search starts, so the list never fills and the user has to close it and come in again.

After a successful new login, the offers for the same position should load by themselves. If the user leaves the login without signing in, or signs in with an account of another chain, the screen should close. A session the server has rejected must not be saved and restored later.

When the answer is "unauthorized", the posted callback clears the stored user and opens MainActivity through StartActivityForResult with RESULT_RELOGIN. That is a request for an answer which nobody here listens to: the comment beside it says outright that the class has no OnActivityResult override and that returning from the login does not start a new search. The only search that runs without the user asking is the one at the end of OnCreate, and an activity that merely comes back to the front does not pass through OnCreate again. So the request code goes out, the login may succeed, and the offers screen still has nothing to show.

There is a second half to the same fault. ClearUsuario empties the helper, but the usuario field keeps the rejected user. OnSaveInstanceState writes that field under "savedUsuario" whenever it is not null, and its comment says OnCreate restores from that key. If the system destroys this activity while the login is in front, the stale user comes back on re-creation and can overwrite the one who has just logged in. Resuming the search without dealing with this would work in the common case and fail in the awkward one.

The natural place to resume is OnActivityResult, since the request code already exists for this purpose. Searching again from OnResume would be a poor substitute: it also runs on the first display and on every return from another screen, so it would need extra state to avoid repeated requests. Calling Recreate would rebuild the views for no gain. The position id still sits in the activity's own Intent, so I can read "id_cargo" again exactly as OnCreate does and need no extra field for it.

I do not want to decide by resultCode, because I would have to check what MainActivity sets on each way out. What matters is whether a user is logged in now, so I ask the helper. I build a new LoginHelper first, as the existing instance may hold what it read before the login, and MainActivity probably works with its own instance. If GetUsuario gives null, the user backed out, and closing the screen is better than leaving it empty.

The new login can also be a different account. The position belongs to the chain that was being viewed, so pairing it with another chain's id makes no sense. I therefore move the rejected user into expiredUsuario before setting usuario to null, and compare the two id_rede values on return. A user without a rede is treated the same way, since the search needs a chain id. In both cases the screen finishes.

That field also tells me whether this very instance opened the login. After a re-creation Android delivers the result to the new instance once its OnCreate has run, and OnCreate has by then either started a search or finished for lack of a user. There expiredUsuario is null, so the handler returns at once and no second request goes out. The chain comparison is not made on that path; the screen then behaves as it does whenever it is opened with a stored user.

Take id_cargo 7 and a user of chain 12 whose session is refused. Today the login opens, the user signs in, and no request follows; if state is saved meanwhile, it holds the refused user. With the new handling, nothing is saved during the login, and on return the same user of chain 12 triggers a search for position 7. Signing in with an account of chain 15 closes the screen, and so does pressing back in the login.

A test should pin down those three returns, plus a result with another request code, which must do nothing beyond the base call. It should also check that the saved bundle has no "savedUsuario" while the login is open, and that a re-created instance sends one search only. A second "unauthorized" after the new login simply opens the login again, because expiredUsuario is set afresh each time. ChainEmployeesActivity, which opens this screen by its type, needs no change.

@@ -4,7 +4,9 @@
  * an "ok" answer fills a RecyclerView whose cards open ChainHireEmployeeConfirmActivity with the
  * chosen offer as JSON. The user is restored from the saved bundle and the missing-user redirect
  * works as in ChainEmployeesActivity. An "unauthorized" answer clears the user and opens
- * MainActivity for a result, and other answers or parse failures show a retry dialog.
+ * MainActivity for a result; on return the search is repeated for the logged-in user, or the screen
+ * closes when nobody logged in or the account belongs to another chain. Other answers or parse
+ * failures show a retry dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
     {
         LoginHelper loginHelper;
         Usuario usuario;
+        // The user whose session the server rejected; set only while the login screen is open.
+        Usuario expiredUsuario;
 
         ProgressBar loader;
         RecyclerView recyclerView;
@@ -77,6 +81,39 @@
 
             // GetIntExtra yields 0 when the caller put no "id_cargo" extra, and that 0 is sent to
             // the server unchanged.
+            asyncSearchOfertasRedeFuncionarios(Intent.GetIntExtra("id_cargo", 0));
+        }
+
+        /// <summary>
+        /// Runs when the login screen opened by an "unauthorized" answer returns, and repeats the
+        /// search for the same position if the new login allows it.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // A re-created instance has no expired user, and its OnCreate has already dealt with
+            // the search.
+            if (requestCode != RequestActivityResults.RESULT_RELOGIN || expiredUsuario == null)
+            {
+                return;
+            }
+
+            Usuario previousUsuario = expiredUsuario;
+            expiredUsuario = null;
+
+            // A new helper is built so that the user stored by the login screen is read.
+            loginHelper = new LoginHelper(this);
+            usuario = loginHelper.GetUsuario();
+
+            // The position belongs to the previous user's chain, so without a login to that same
+            // chain there is nothing to list.
+            if (usuario == null || usuario.rede == null || usuario.rede.id_rede != previousUsuario.rede.id_rede)
+            {
+                Finish();
+                return;
+            }
+
             asyncSearchOfertasRedeFuncionarios(Intent.GetIntExtra("id_cargo", 0));
         }
 
@@ -108,8 +145,10 @@
                             Application.SynchronizationContext.Post(_ =>
                             {
                                 loginHelper.ClearUsuario();
-                                // This class has no OnActivityResult override, so returning from
-                                // the login screen does not start a new search here.
+                                // The rejected user is set aside so that OnSaveInstanceState does
+                                // not save it; OnActivityResult resumes the search after the login.
+                                expiredUsuario = usuario;
+                                usuario = null;
                                 StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
                             }, null);
 
@@ -186,7 +225,8 @@
 
             if (usuario != null)
             {
-                // The user is saved under "savedUsuario", the key OnCreate restores from.
+                // The user is saved under "savedUsuario", the key OnCreate restores from. While the
+                // login screen is open after an "unauthorized" answer there is no user to save.
                 string usuarioJson = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", usuarioJson);
             }
